FileWirte and DeleteAllSpace each carry their own copy of the code that writes a text file, and neither releases the file if the write throws. That logic should exist once and always close the file, while the paths and written contents stay exactly the same.

FileWirte and DeleteAllSpace end in the same four statements: create a StreamWriter through FileInfo.CreateText, WriteLine the code string, Close, Dispose. Only the path differs. The cleanup is also awkward in both copies: Close already disposes a StreamWriter, so the Dispose after it does nothing, and because neither call sits in a finally or using, an exception from WriteLine skips both and leaves the handle open until finalization. In an editor session that can keep the target file locked for a later attempt.

I want one private helper that takes the path and the content, with a using block around the writer. It needs nothing from the instance, so it can be static. File.WriteAllText is a tempting shortcut, but it adds no line terminator, whereas WriteLine does, so each caller would have to append one to keep the output the same. Staying with CreateText and WriteLine keeps the overwrite behaviour, the encoding and the trailing line break without further thought. FileWirte keeps its odd spelling because it is public and something else may call it by that name.

For example, if the text asset holds "a b", DeleteAllSpace now writes "ab" plus a line break to Assets/Resources/UI/test.txt, and it will write the same afterwards. With file_path "Out" and file_name "X.cs", FileWirte targets "Out//X.cs" both before and after; I leave that double slash alone. A missing directory still makes CreateText throw to the caller, since the helper catches nothing. The one difference is on a failed write: today the writer stays open, and with the using block it is disposed as the exception leaves.

The comment about CreateText overwriting belongs with the helper, so the one in FileWirte should keep only the remark about the empty class body. A test worth having would run FileWirte twice against a temporary folder and check that the file holds the class text once, ending in a single line break, and can be opened exclusively straight afterwards.

@@ -152,11 +152,17 @@
             string code = "using UnityEngine;\nusing System;\nnamespace Solvenex\n{\npublic class TestFile : MonoBehaviour\n" +
                "{ \n}\n}";
 
-            // CreateText overwrites any existing file; the written class has an empty body.
-            System.IO.StreamWriter sw = new System.IO.FileInfo(file_path + "//" + file_name).CreateText();
-            sw.WriteLine(code);
-            sw.Close();
-            sw.Dispose();
+            // The written class has an empty body.
+            WriteTextFile(file_path + "//" + file_name, code);
+        }
+
+        // CreateText overwrites any existing file; WriteLine ends the content with a line break.
+        private static void WriteTextFile(string path, string content)
+        {
+            using (System.IO.StreamWriter sw = new System.IO.FileInfo(path).CreateText())
+            {
+                sw.WriteLine(content);
+            }
         }
 
         void DeleteAllSpace()
@@ -166,10 +172,7 @@
             // Only space characters are removed; tabs and line breaks stay.
             code = code.Replace(" ","");
             Debug.LogWarning(code);
-            System.IO.StreamWriter sw = new System.IO.FileInfo("Assets/Resources/UI/test.txt").CreateText();
-            sw.WriteLine(code);
-            sw.Close();
-            sw.Dispose();
+            WriteTextFile("Assets/Resources/UI/test.txt", code);
         }
     }
 }
